Tooltip messages are never cleaned up on their own. Each one stays in ToolTipCollection after its balloon has vanished, until something calls RemoveToolTip, and repeated messages on one control stack on top of each other. One tooltip that fails to dispose also leaves the whole collection uncleared. A tooltip should be released shortly after its display time ends, or at once when its control is disposed. A new message on a control should replace the earlier one, and a message that cannot be shown should leave nothing behind. RemoveToolTip should always empty the collection. Existing calls must keep working.

Every ToolTipMessage overload builds a fresh FSToolTip, shows it for Delay milliseconds and adds it to ToolTipCollection. Nothing in those bodies takes it out again. Delay only says how long the balloon is on screen; once it fades, the object stays in the list, undisposed, until RemoveToolTip runs. The life of the tooltip and the life of the message are two different things today, and that is the root of the problem.

This matters because of how the messages are used. The main form shows them from its event handlers with a Delay of 5000, and other forms use 1500 or 3000, so they are short hints that may come up often in one session. If a user triggers the same hint three times within four seconds, the present code creates three FSToolTip objects on the same control, and all three balloons can overlap. A minute later the balloons are gone but ToolTipCollection.Count is still 3, unless some form has happened to call RemoveToolTip.

There is a second gap in the same bodies. The tooltip is stored only after Show returns, and the empty catch swallows whatever Show throws. A null control, which an "as Control" cast at a call site can produce, most likely makes Show throw. The new FSToolTip is then neither stored nor disposed, so not even RemoveToolTip can reach it.

RemoveToolTip has its own weakness: one try surrounds the whole loop and the Clear after it. Take a collection of three where the second Dispose throws. The first tooltip is disposed, the third is never reached, Clear is skipped and Count stays at 3. One form loops while ToolTipCollection.Count is above zero, so a cleanup that can leave the list full is a bad thing to build on.

I want one owner for the lifecycle, so the three overloads hand over to a single private ShowToolTip. The bodies differ in only two respects: whether a Point is given, and whether the tooltip is a balloon. A nullable position and the Balloon flag cover both. The first overload passes null and true and still reaches the Show call without a point; the second passes its Point and true; the third passes its Point and its own Balloon value. Writing the release logic three times would invite the copies to drift apart.

For the release itself I give each shown tooltip a Windows Forms timer. That timer ticks on the thread that started it, through the message loop, which is where the tooltip has to be disposed. A threading timer would need marshalling back to the UI thread. Sweeping out expired tooltips on the next ToolTipMessage call would be simpler, but the last tooltip of a session would then still hang on until another message came along.

The timer must not fire at exactly Delay. The summaries say these messages use a fade effect, and disposing at the moment the display time runs out could cut the fade short. I add a margin of 1000 milliseconds, so a message shown for 5000 is released after about 6000 and one shown for 1500 after about 2500. The sum must not overflow for a huge Delay, so I cap Delay at int.MaxValue minus the margin before adding it. A Delay of int.MaxValue then gives an interval of exactly int.MaxValue instead of a negative number, which the timer would reject.

A control can go away before its timer ticks, for instance when its form closes. I subscribe to the Disposed event of the control and release its tooltip there. The subscription has to be undone on every release path, otherwise a long-lived control would gather one stale handler per message. That is why every path for a tracked tooltip (timer, control disposal, replacement and RemoveToolTip) goes through one ReleaseToolTip method, which stops the timer, unsubscribes, takes the tooltip out of the public list and disposes it.

When a new message arrives for a control that already has one, the earlier one gives way. I show the new tooltip first and release the old one only afterwards. If Show throws, the message already on screen stays, as it does now. In the three-hints example the collection then holds one tooltip instead of three, and none about 6000 milliseconds after the last hint. Messages on different controls do not affect each other.

ToolTipCollection is a public list, and code outside this class reads it and may well remove items from it, so it has to keep its name, its type and its meaning as the tooltips currently held. I keep the control and timer bookkeeping in a separate private list of entries. If someone else takes a tooltip out of the public list, the entry lives on until its timer ticks. The removal from the public list then simply finds nothing, and a second Dispose should be harmless, with any exception caught anyway.

RemoveToolTip first releases all tracked entries, then disposes anything still in ToolTipCollection, since outside code could have added its own tooltips, and finally clears the list. Each disposal has its own try, so a failing tooltip no longer shields the ones after it. With the same three tooltips and a failing second one, all three are now attempted and Count ends at 0. I keep the existing order of Dispose followed by RemoveAll, because I have no reason here to change how a single tooltip is torn down.

Both loops run over array copies, because ReleaseToolTip takes items out of the lists while they are being walked. ReleaseToolTip also returns at once if its entry is no longer tracked, so a late tick or a Disposed event arriving after a release does nothing. None of this takes a lock; Windows Forms controls belong to one thread, and these methods are presumably called on it, as they have to be today.

What callers see stays narrow. The signatures of the overloads and of RemoveToolTip are the same, failures to show are still silent, and the title, icon, caption and position go through unchanged. The differences are that the collection shrinks by itself, that a control carries at most one message from this helper, and that RemoveToolTip always leaves the list empty. The comments that say tooltips stay until RemoveToolTip runs become false, so they have to be reworded too.

Tests should pin the collection count, since that is what outside code can observe. Two messages on one control should leave one tooltip and two controls should leave two. Disposing a control should drop its tooltip at once, and a null control should leave the count unchanged without throwing. RemoveToolTip should leave the list empty even when an extra tooltip was added directly. The timed release needs a running message loop, so that test has to pump messages for longer than Delay plus the margin; a short Delay keeps it to a little over a second.

@@ -2,8 +2,9 @@
  * Routes the program's user-facing messages through a single lazily created MessageHelper. Errors
  * are logged and then shown in the shared MessageError dialog. Notices and confirmations reuse the
  * shared MessageInfo and MessageConfirm dialogs, so every call overwrites the texts left by the
- * previous call. Balloon tooltips are created per call and kept in ToolTipCollection until
- * RemoveToolTip disposes them and empties the list.
+ * previous call. Tooltips are created per call, at most one per control, and kept in
+ * ToolTipCollection until their display time is over, their control is disposed, a newer message
+ * replaces them or RemoveToolTip is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
                 return _Instance;
             }
         }
+
+        /// <summary>
+        /// Milliseconds a tooltip is kept after its display time, so that the fade-out can finish
+        /// before the tooltip is disposed.
+        /// </summary>
+        private const int ToolTipReleaseMargin = 1000;
 
         #region Message彈出視窗
 
@@ -164,6 +171,10 @@
         /// <summary>
         /// 以小視窗方式來顯示訊息，不需使用者做回應,此方法已啟用Fade效果
         /// </summary>
+        /// <remarks>
+        /// The tooltip is released by itself shortly after Delay, and it replaces an earlier
+        /// tooltip shown on the same Control.
+        /// </remarks>
         /// <param name="Control">視窗從Control左上角方形開始</param>
         /// <param name="Icon">視窗Icon圖片</param>
         /// <param name="Title">視窗Title文字</param>
@@ -171,32 +182,16 @@
         /// <param name="Delay">顯示時間</param>
         public void ToolTipMessage(Control Control, ToolTipIcon Icon, string Title, string Caption, int Delay)
         {
-            try
-            {
-                // A new tooltip is built on every call, so earlier tooltips stay alive in
-                // ToolTipCollection until RemoveToolTip runs.
-                FSToolTip ErrorToolTip = new FSToolTip();
-                ErrorToolTip.IsBalloon = true;
-                ErrorToolTip.ToolTipIcon = Icon;
-                ErrorToolTip.ToolTipTitle = Title;
-                // Zero initial delay makes the balloon appear immediately, and Delay is passed to
-                // Show as the display duration.
-                ErrorToolTip.InitialDelay = 0;
-                ErrorToolTip.Show(Caption, Control, Delay);
-
-                // Storing the tooltip is what allows RemoveToolTip to dispose it later; if Show
-                // throws, the empty catch skips this step and the tooltip is not stored.
-                if (ToolTipCollection.Contains(ErrorToolTip) == false)
-                {
-                    ToolTipCollection.Add(ErrorToolTip);
-                }
-            }
-            catch { }
+            // No position: the balloon appears at its default place for Control.
+            ShowToolTip(Control, Icon, Title, Caption, Delay, null, true);
         }
 
         /// <summary>
         /// 以小視窗方式來顯示訊息，不需使用者做回應,此方法已啟用Fade效果
         /// </summary>
+        /// <remarks>
+        /// Released and replaced in the same way as the overload without Point.
+        /// </remarks>
         /// <param name="Control">視窗從Control的座標點開始</param>
         /// <param name="Icon">視窗Icon圖片</param>
         /// <param name="Title">視窗Title文字</param>
@@ -205,28 +200,17 @@
         /// <param name="Point">欲於Control顯示之位置</param>
         public void ToolTipMessage(Control Control, ToolTipIcon Icon, string Title, string Caption, int Delay, Point Point)
         {
-            try
-            {
-                FSToolTip ErrorToolTip = new FSToolTip();
-                ErrorToolTip.IsBalloon = true;
-                ErrorToolTip.ToolTipIcon = Icon;
-                ErrorToolTip.ToolTipTitle = Title;
-                ErrorToolTip.InitialDelay = 0;
-                // Same as the overload above, except that Point places the balloon relative to
-                // Control instead of at its default position.
-                ErrorToolTip.Show(Caption, Control, Point, Delay);
-
-                if (ToolTipCollection.Contains(ErrorToolTip) == false)
-                {
-                    ToolTipCollection.Add(ErrorToolTip);
-                }
-            }
-            catch { }
+            // Same as the overload above, except that Point places the balloon relative to
+            // Control instead of at its default position.
+            ShowToolTip(Control, Icon, Title, Caption, Delay, Point, true);
         }
 
         /// <summary>
         /// 以小視窗方式來顯示訊息，不需使用者做回應,此方法有無顯示黃底圖示都能運作
         /// </summary>
+        /// <remarks>
+        /// Released and replaced in the same way as the overload without Point.
+        /// </remarks>
         /// <param name="Control">視窗從Control的座標點開始</param>
         /// <param name="Icon">視窗Icon圖片</param>
         /// <param name="Title">視窗Title文字</param>
@@ -236,23 +220,66 @@
         /// <param name="Balloon">是否於Control呈現黃底圖示</param>
         public void ToolTipMessage(Control Control, ToolTipIcon Icon, string Title, string Caption, int Delay, Point Point, bool Balloon)
         {
+            // Unlike the other two overloads, the caller decides between a balloon and a plain
+            // rectangular tooltip.
+            ShowToolTip(Control, Icon, Title, Caption, Delay, Point, Balloon);
+        }
+
+        /// <summary>
+        /// Shows one tooltip for all ToolTipMessage overloads and starts tracking it. A null
+        /// Position leaves the placement to the tooltip.
+        /// </summary>
+        private void ShowToolTip(Control Control, ToolTipIcon Icon, string Title, string Caption, int Delay, Point? Position, bool Balloon)
+        {
+            FSToolTip ErrorToolTip = null;
             try
             {
-                FSToolTip ErrorToolTip = new FSToolTip();
-                // Unlike the other two overloads, the caller decides between a balloon and a plain
-                // rectangular tooltip.
+                ErrorToolTip = new FSToolTip();
                 ErrorToolTip.IsBalloon = Balloon;
                 ErrorToolTip.ToolTipIcon = Icon;
                 ErrorToolTip.ToolTipTitle = Title;
+                // Zero initial delay makes the tooltip appear immediately, and Delay is passed to
+                // Show as the display duration.
                 ErrorToolTip.InitialDelay = 0;
-                ErrorToolTip.Show(Caption, Control, Point, Delay);
-
-                if (ToolTipCollection.Contains(ErrorToolTip) == false)
-                {
-                    ToolTipCollection.Add(ErrorToolTip);
-                }
-            }
-            catch { }
+                if (Position.HasValue)
+                {
+                    ErrorToolTip.Show(Caption, Control, Position.Value, Delay);
+                }
+                else
+                {
+                    ErrorToolTip.Show(Caption, Control, Delay);
+                }
+
+                // The earlier tooltip goes only after the new one is shown, so a failing Show
+                // leaves the message already on screen alone.
+                ReleaseToolTipsOf(Control);
+                TrackToolTip(ErrorToolTip, Control, Delay);
+            }
+            catch
+            {
+                // A tooltip that could not be shown is not tracked, so it is disposed here.
+                DisposeToolTip(ErrorToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Stores a shown tooltip and arranges its release after the display time or together
+        /// with its control, whichever comes first.
+        /// </summary>
+        private void TrackToolTip(FSToolTip ErrorToolTip, Control Owner, int Delay)
+        {
+            ToolTipEntry entry = new ToolTipEntry();
+            entry.ToolTip = ErrorToolTip;
+            entry.Owner = Owner;
+            entry.ReleaseTimer = new System.Windows.Forms.Timer();
+            // Delay is capped first, so that adding the margin cannot overflow.
+            entry.ReleaseTimer.Interval = Math.Min(Delay, int.MaxValue - ToolTipReleaseMargin) + ToolTipReleaseMargin;
+            entry.ReleaseTimer.Tick += delegate { ReleaseToolTip(entry); };
+
+            Owner.Disposed += ToolTipOwner_Disposed;
+            _ToolTipEntries.Add(entry);
+            ToolTipCollection.Add(ErrorToolTip);
+            entry.ReleaseTimer.Start();
         }
 
         /// <summary>
@@ -260,27 +287,93 @@
         /// </summary>
         public void RemoveToolTip()
         {
+            foreach (ToolTipEntry entry in _ToolTipEntries.ToArray())
+            {
+                ReleaseToolTip(entry);
+            }
+            // The list is public, so it may still hold tooltips that were not shown by this class.
+            foreach (FSToolTip ErrorToolTip in ToolTipCollection.ToArray())
+            {
+                DisposeToolTip(ErrorToolTip);
+            }
+            ToolTipCollection.Clear();
+        }
+
+        /// <summary>
+        /// Releases the tooltip of a control as soon as the control itself is disposed.
+        /// </summary>
+        private void ToolTipOwner_Disposed(object sender, EventArgs e)
+        {
+            ReleaseToolTipsOf(sender as Control);
+        }
+
+        /// <summary>
+        /// Releases every tracked tooltip that was shown on the given control.
+        /// </summary>
+        private void ReleaseToolTipsOf(Control Owner)
+        {
+            // ReleaseToolTip changes the list, so the loop runs over a copy.
+            foreach (ToolTipEntry entry in _ToolTipEntries.ToArray())
+            {
+                if (entry.Owner == Owner)
+                {
+                    ReleaseToolTip(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of one tooltip and disposes it; an entry already released is ignored.
+        /// </summary>
+        private void ReleaseToolTip(ToolTipEntry Entry)
+        {
+            if (_ToolTipEntries.Remove(Entry) == false)
+            {
+                return;
+            }
+            Entry.ReleaseTimer.Dispose();
+            Entry.Owner.Disposed -= ToolTipOwner_Disposed;
+            ToolTipCollection.Remove(Entry.ToolTip);
+            DisposeToolTip(Entry.ToolTip);
+        }
+
+        /// <summary>
+        /// Disposes one tooltip; a failure is swallowed so that it cannot stop the release of
+        /// others.
+        /// </summary>
+        private static void DisposeToolTip(FSToolTip ErrorToolTip)
+        {
             try
             {
-                // Any exception during disposal is swallowed, and the Clear below is then skipped
-                // for that call.
-                foreach (FSToolTip ErrorToolTip in ToolTipCollection)
+                if (ErrorToolTip != null)
                 {
                     ErrorToolTip.Dispose();
                     ErrorToolTip.RemoveAll();
                 }
-                // Emptying the list keeps later calls from disposing the same tooltips a second
-                // time.
-                ToolTipCollection.Clear();
             }
             catch { }
         }
         #endregion Message彈出視窗
 
         /// <summary>
-        /// Shared by all ToolTipMessage overloads; it grows with every shown tooltip until
-        /// RemoveToolTip clears it.
+        /// Shared by all ToolTipMessage overloads; it holds the tooltips that are not released
+        /// yet, and RemoveToolTip clears it.
         /// </summary>
         public List<FSToolTip> ToolTipCollection = new List<FSToolTip>();
+
+        /// <summary>
+        /// Control and timer of each tooltip shown by this class, kept apart from the public list.
+        /// </summary>
+        private readonly List<ToolTipEntry> _ToolTipEntries = new List<ToolTipEntry>();
+
+        /// <summary>
+        /// One shown tooltip with the control it belongs to and the timer that releases it.
+        /// </summary>
+        private class ToolTipEntry
+        {
+            public FSToolTip ToolTip;
+            public Control Owner;
+            public System.Windows.Forms.Timer ReleaseTimer;
+        }
     }
 }
